The alias editor accepts a grid in which two tables end up with the same alias. A user can type "o" for one table while another table is already suggested "o", or type one alias on two rows. The grid saves without complaint, and queries built from it then carry ambiguous aliases. The editor needs to know which rows collide, ignoring case, and with which other tables. That lets it flag them before saving. It should also be able to offer a free replacement alias within the usual 30-character limit. Today's saving, validation messages and row building must not change.

The alias half of this class does three things. It builds one row per table key, plus orphan entries, in BuildAliasRows. It checks one typed value on its own in AliasProblem, which checks the first character, then the allowed characters, then a length of at most 30. And it turns the grid back into an AliasMap in ToAliasMap, keeping only real overrides: a trimmed, non-empty custom value that differs from the row's Generated value, ignoring case. Nothing here ever looks at two rows together. Every check is per cell, so a grid where two tables share an alias is accepted and persisted as is. That is the gap. An alias exists to tell tables apart in a query, and a collision defeats that.

The wanted result is pure data the editor can use: for each table in conflict, the other tables it collides with, plus a way to propose a non-colliding alias. That fits the class, which describes itself as the pure data of the two Store editors, testable without an interface. I keep the messages out of it. The existing texts all come from StringTable, and I have no suitable entry for a conflict. Returning the colliding table names lets the interface phrase and highlight the problem however it already does. It also keeps AliasProblem and its message order untouched.

First I need a notion of the alias a row will actually use. If the trimmed Custom cell is non-empty it wins; otherwise Generated applies. I add EffectiveAlias for that. It trims the same way ToAliasMap does and falls back to Generated, or to empty if that is null. Like Label, it expects a non-null argument, and I say so in the same comment style the file already uses.

Second, I need the exact rule ToAliasMap applies when it decides something is a real override. I lift that test into IsCustom: a trimmed custom value that is non-empty and not equal to Generated ignoring case. ToAliasMap then calls it, so the saved map and the conflict rule share one definition. ToAliasMap still computes the trimmed value to pass to map.Set, so what it stores is identical to today. The comment about case-insensitive comparison moves to IsCustom, where the comparison now lives.

The conflict rule itself needs care. Generated comes from AliasSuggester.Suggest called with only the bare table name and nulls elsewhere. Suggestions for different tables probably coincide often, for instance tables sharing an initial. The query-time suggester probably disambiguates those with its context arguments. Flagging every coinciding suggestion would light up half of a large grid for something the user never chose. So a group of equal effective aliases counts only if at least one row in it is a real override by IsCustom. Groups with an empty key are skipped, since an empty alias is no alias. The table names in a group are taken distinct, ignoring case. A table that appears twice with one alias is therefore not in conflict with itself, and a group with fewer than two distinct tables is ignored.

AliasConflicts returns a dictionary keyed by table, ignoring case, whose value is the sorted list of the other tables in the group. A table absent from the dictionary has no conflict. A hand-edited grid could in principle list one table twice with two different aliases and land it in two groups. To cover that, I merge into an existing list instead of overwriting it, skip names already present, and sort every list once at the end. The candidates are materialised with ToList before AddRange, so the list being filled is never read lazily while it grows.

Here is an example with rows built by hand, so the Generated values are whatever a test sets. Orders has Generated "o" and an empty Custom. Offers has Generated "o" and an empty Custom. Users has Generated "u" and Custom "O". Today ToAliasMap gives a map with the single entry Users → "O", and nothing reports anything. Under the new rule the effective aliases are "o", "o" and "O". They form one group ignoring case, and Users is a real override. So AliasConflicts gives Offers → [Orders, Users], Orders → [Offers, Users] and Users → [Offers, Orders]. If Users had no Custom value, the group would hold only Offers and Orders, both uncustomised, and the result would be empty. ToAliasMap's output for both grids is exactly what it is today.

To help the user resolve a conflict, FreeAlias takes a row and the grid. If the row's effective alias is empty, or is not used by any other table's row, it returns that alias unchanged. Otherwise it appends the smallest number from 2 upward that makes it free among the other rows' effective aliases. I deliberately compare against all other rows, not only the custom ones. A proposal that lands on another table's suggestion would just create a fresh conflict as soon as it is typed in. In the example, FreeAlias for Users gives "O2", because "o" is taken by both other tables. For Offers it gives "o2", since Orders and Users already hold "o" ignoring case.

The 30-character limit matters for the proposal. AliasProblem rejects anything longer than 30, and a proposal that the very next check refuses would be useless. The stem is therefore cut so that stem plus numeric suffix fits in 30. A 30-letter alias that collides becomes its first 29 letters plus "2". I name the limit as a private constant, MaxAliasLength, and make AliasProblem compare against it. The comparison is still "greater than 30", so its behaviour and the order of its checks stay the same, and the comment about a 31-character value stays true. The suffix is formatted with CultureInfo.InvariantCulture so the digits never depend on the machine's culture, which requires importing System.Globalization. The loop always ends, because the set of taken aliases is finite.

I considered putting the conflict check inside AliasProblem through a new overload that takes the grid. That would need a new message the string table does not have. It would also mix a whole-grid property into a per-cell check whose contract is "null means fine". I also considered having ToAliasMap drop or rename colliding entries. That would silently change what gets saved and contradict the promise in BuildAliasRows that configuration is never silently erased. Leaving persistence alone and handing the editor the information is the least surprising option.

Orphan rows, whose table has left the model, take part in conflict detection like any other row. They are still saved, so an alias clash with them is just as real. Null rows and rows with an empty Table are skipped in AliasConflicts, and a null row collection gives an empty result. FreeAlias skips null rows and compares tables ignoring case when it excludes the row itself. Rows typed with surrounding spaces are judged on their trimmed value, as ToAliasMap judges them.

Tests should pin down several cases. First, the example above, both with and without the custom value on Users. Second, a case-only difference between a custom alias and another table's suggestion must still count as a conflict. Third, a row whose custom value equals its own suggestion ignoring case is not an override and does not turn a group of coinciding suggestions into a conflict. Fourth, a duplicated table row is not a conflict with itself. Beyond that, FreeAlias should return the input unchanged when there is no clash, skip to 3 when the "2" variant is also taken, and truncate a 30-character alias to 29 characters before appending "2". Finally, ToAliasMap should give the same map as before for a mix of blank, equal-to-suggestion and real custom cells.

No public name changes. BuildAliasRows, ToAliasMap, AliasProblem and everything on the virtual-key side keep their signatures and results. The additions are new static members plus a private constant, and the class summary is extended to mention that the alias data now covers conflicts between rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 using TalnoTo.Contracts;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Données pures des deux éditeurs du Store — alias custom par table et clés étrangères
-    /// virtuelles — testables sans interface.
+    /// virtuelles — testables sans interface. Côté alias, les conflits entre lignes (deux tables au même
+    /// alias effectif) sont calculés ici aussi, avec une proposition d'alias libre.
     /// </summary>
     public static class StoreEditors
     {
+        /// <summary>Longueur maximale d'un alias saisi à la main.</summary>
+        private const int MaxAliasLength = 30;
+
         /// <summary>Store <i>enregistré</i> pour la connexion. Relayé par l'hôte ; aucun abonné ⇒ sans effet.</summary>
         public static event Action<Guid> Saved;
 
@@ -84,6 +89,23 @@
             return AliasSuggester.Suggest(null, bare, null, null);
         }
 
+        /// <summary>L'alias effectivement utilisé par une ligne : la saisie sans espaces si elle existe, sinon le suggéré.</summary>
+        public static string EffectiveAlias(AliasRow row)
+        {
+            // row must not be null.
+            string custom = (row.Custom ?? string.Empty).Trim();
+            return custom.Length != 0 ? custom : row.Generated ?? string.Empty;
+        }
+
+        /// <summary>Vrai si la ligne porte une vraie surcharge : une case non vide et différente (casse ignorée) du suggéré.</summary>
+        public static bool IsCustom(AliasRow row)
+        {
+            // row must not be null. The comparison ignores case, so a custom alias that differs
+            // from the suggestion only in case is not an override.
+            string custom = (row.Custom ?? string.Empty).Trim();
+            return custom.Length != 0 && !string.Equals(custom, row.Generated, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>La grille → la correspondance persistée : entrées réduites aux vraies surcharges (une case vide ou égale au suggéré ⇒ rien à sauvegarder).</summary>
         public static AliasMap ToAliasMap(IEnumerable<AliasRow> rows)
         {
@@ -91,12 +113,42 @@
             foreach (AliasRow row in rows)
             {
                 string custom = (row.Custom ?? string.Empty).Trim();
-                // The comparison ignores case, so a custom alias that differs from the suggestion
-                // only in case is not saved.
-                if (custom.Length != 0 && !string.Equals(custom, row.Generated, StringComparison.OrdinalIgnoreCase))
+                // Only real overrides are saved, the same rule the conflict check uses.
+                if (IsCustom(row))
                     map.Set(row.Table, custom);
             }
             return map;
+        }
+
+        /// <summary>Conflits d'alias de la grille : pour chaque table dont l'alias effectif (casse ignorée) est aussi celui
+        /// d'une autre table, la liste triée de ces autres tables. Un groupe ne compte que si une de ses lignes au moins
+        /// porte une vraie surcharge ; une table absente du résultat n'est en conflit avec aucune autre.</summary>
+        public static Dictionary<string, List<string>> AliasConflicts(IEnumerable<AliasRow> rows)
+        {
+            var conflicts = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var list = (rows ?? Enumerable.Empty<AliasRow>())
+                .Where(c => c != null && !string.IsNullOrEmpty(c.Table)).ToList();
+            foreach (IGrouping<string, AliasRow> group in list.GroupBy(c => EffectiveAlias(c), StringComparer.OrdinalIgnoreCase))
+            {
+                // An empty alias is no alias at all, and two suggestions that merely coincide are
+                // not a choice of the user: the group needs at least one real override.
+                if (group.Key.Length == 0 || !group.Any(c => IsCustom(c))) continue;
+                List<string> tables = group.Select(c => c.Table).Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
+                // The same table listed twice with one alias is not a conflict with itself.
+                if (tables.Count < 2) continue;
+                foreach (string table in tables)
+                {
+                    List<string> others;
+                    if (!conflicts.TryGetValue(table, out others)) conflicts[table] = others = new List<string>();
+                    // A table found in two groups keeps the tables of both.
+                    List<string> added = tables.Where(c => !string.Equals(c, table, StringComparison.OrdinalIgnoreCase)
+                        && !others.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+                    others.AddRange(added);
+                }
+            }
+            foreach (List<string> others in conflicts.Values) others.Sort(StringComparer.OrdinalIgnoreCase);
+            return conflicts;
         }
 
         /// <summary>Problème d'un alias saisi à la main (commence par une lettre ou « _ », puis lettres, chiffres et « _ », 30 caractères au plus), null = aucun.</summary>
@@ -113,9 +165,37 @@
                 return StringTable.Text141();
             // The checks run in order. A 31-character value with a bad character reports the
             // character problem, not the length.
-            if (value.Length > 30)
+            if (value.Length > MaxAliasLength)
                 return StringTable.Text142();
             return null;
+        }
+
+        /// <summary>Un alias libre pour la ligne : son alias effectif s'il n'est porté par aucune autre table, sinon cet
+        /// alias suivi du plus petit numéro (à partir de 2) qui le rend unique, tronqué pour tenir en 30 caractères.</summary>
+        public static string FreeAlias(AliasRow row, IEnumerable<AliasRow> rows)
+        {
+            // row must not be null.
+            string alias = EffectiveAlias(row);
+            if (alias.Length == 0) return alias;
+            // Every other row counts here, suggested or typed: a proposal equal to another
+            // table's suggestion would only create a new conflict once typed in.
+            var taken = new HashSet<string>(
+                (rows ?? Enumerable.Empty<AliasRow>())
+                    .Where(c => c != null && !string.Equals(c.Table, row.Table, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => EffectiveAlias(c))
+                    .Where(c => c.Length != 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(alias)) return alias;
+            // The set of taken aliases is finite, so the loop always ends.
+            for (int n = 2; ; n++)
+            {
+                string suffix = n.ToString(CultureInfo.InvariantCulture);
+                string stem = alias.Length + suffix.Length > MaxAliasLength
+                    ? alias.Substring(0, MaxAliasLength - suffix.Length)
+                    : alias;
+                string candidate = stem + suffix;
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
 
         // ---- clés étrangères virtuelles ----------------------------------------
